An equpict entity loses sight of its values whenever its row comes or goes. Values set before a row is attached disappear behind whatever the row holds, and values read from a row are gone once the row is detached, unless they were also assigned through the properties. Callers should be able to ask the entity to keep the row's current values for use without the row, and to put the values it holds into the attached row, either filling in only what is set or clearing the rest too. The key column must never be overwritten this way. Existing property behaviour stays as it is.

The entity has two places for each value, and the header comment states the rule: a property reads from the attached DataRow when there is one and from its own backing field when there is not. A write goes to the row if one is attached and always updates the field. That makes the entity usable both ways, but nothing joins the two stores when the entity passes from one mode to the other. The header even says so: values written while detached stay in the fields, and once a row is attached the getters read the row instead.

Take the case that the comment in the epi_create getter describes. On a detached entity I set epi_create to 5 March 2024 and read it back correctly. Then a row whose epi_create column holds 1 January 2020 is attached. The getter now takes the branch that returns this.Row["epi_create"], so it gives 1 January 2020. My date still sits in _epi_create, but no reader of the property can see it, and the row never receives it. A caller who wants it there must have remembered it separately and must assign it again after attaching.

The opposite direction has the same gap. Suppose a fresh entity is attached to a row whose web_epict is "a.png", and nobody assigns the property. Reading it gives "a.png", yet _web_epict is still null, because by the header's rule only a write updates the field. Detach the row and the property reads null. The entity looked complete a moment earlier and now looks empty, with no error to explain it.

I want two explicit operations, one per direction. HoldRowValues copies the row into the fields, and PutHeldValues copies the fields into the row. In the first example, attaching the row still shows 1 January 2020, and after PutHeldValues(false) both the column and the property give 5 March 2024. In the second, calling HoldRowValues before detaching means web_epict still reads "a.png" afterwards.

The tempting alternative is to do this automatically when the row is attached. I decide against it for two reasons. Row itself comes from the base class, and whether attaching can be intercepted there would still have to be checked. More importantly, it would change what existing code gets: someone who attaches a row today expects to read that row, and the documented rule promises exactly that. An entity that silently pushed old field contents into every row it met would be dangerous for data that is later saved. An explicit call leaves the decision with the caller.

Another option is to record which properties are written while detached and transfer only those. It is more precise, but it puts bookkeeping into every setter and adds state to a serializable class, along with a question about when the record is cleared. The fields already contain the values, so I prefer to use them and let the caller state what an empty field means.

That question matters because a null field is ambiguous. It can mean that nobody set the value, or that the value is deliberately absent. When a row is being filled from a partly populated entity, a null should leave the column alone. When one record is being copied over another, a null should clear the target. So PutHeldValues takes a clearMissing argument. With equid null in the entity and 7 in the row, passing false leaves 7 and passing true leaves the column without a value. An empty string is not null, so it is written in both cases.

The key needs separate treatment. _epi_pk is a plain int, so an unset key is 0 and cannot be told apart from a key that was set to 0. Apart from that, the key says which record the row is, and carrying it from one row to another would probably cause a duplicate or point an update at the wrong record. PutHeldValues therefore skips it regardless of clearMissing, and I say so next to the epi_pk setter as well. HoldRowValues does include the key, since a detached entity that forgot its own key would be a poor copy. A caller who really wants to set the key still has the property.

For writing, I assign through the properties rather than touching this.Row directly. The setters already do the conversion for the row, update the field and raise PropertyChanged, so bound controls learn that the visible value has changed. Writing to the row by hand would duplicate the conversion and leave bindings stale. One consequence is that the events arrive one column at a time, so a handler that reads another property during the transfer may still see that column's old row value. That is the same as a caller assigning the properties one after another, and I accept it.

For holding, no event is needed. While the row is attached the getters go on returning the row's values, and after it is detached they return the same values from the fields. I do want the copy to be all or nothing, though. If the row lacks one of the columns, or cannot be read at all, indexing it throws. Copying field by field would then leave a mixture of old and new values, so I read everything into locals first and assign the fields only when every read has succeeded.

Both operations make sense only with a row attached. Being detached is a normal state for this entity, so I don't throw; each method returns false when there is no row and true when it has done its work. In the detached case PutHeldValues must return before any assignment, because the setters would otherwise raise change events for values that have not changed. A caller that depends on the transfer can check the result.

There is one trap to document. The fields also remember values written while some row was attached, and they are not refreshed when the row changes by other means. If a row is reloaded and then PutHeldValues is called, an older held value would overwrite the newer column. The remedy is to call HoldRowValues first when the row is the one to trust, and the doc comment on PutHeldValues should tell callers that held values win over the row.

Some existing comments need attention. The one above the member variables says that the fields are read only while Row is null, which stops being true as soon as PutHeldValues reads them with a row attached, so it has to name that exception. The header should mention the two operations, since it explains the relation between row and fields. The example in the epi_create getter remains correct, but it is the natural spot to point at the way out. The getters and setters keep their present code, so callers who use neither method get what they get today.

Tests should pin both directions with real rows. Holding a row with all eight columns filled and then detaching must give the same eight values, key included. Putting with clearMissing false must write set values, leave columns with null fields untouched, and raise PropertyChanged only for the columns written. Putting with true must clear those columns. In both modes the row's epi_pk must keep its value even when the entity holds another. With no row, both methods must return false and raise nothing. Finally, a row missing one column must make HoldRowValues throw and leave every held value as it was.

@@ -4,6 +4,10 @@
  * write goes to the row if one is attached, always updates the backing field, and then raises
  * PropertyChanged. Values written while detached therefore stay in the fields, and once a row is
  * attached the getters read the row instead.
+ *
+ * Two methods carry values across that boundary on request. HoldRowValues copies the row into the
+ * fields, so the values outlive the row. PutHeldValues copies the fields into the row, except for
+ * the key. Neither runs by itself when a row is attached or detached.
  */
 using MiraLix.MM.Main;
 using System;
@@ -19,8 +23,9 @@
 		#region " Member Variables "
 
 		/// <summary>
-		/// The backing fields are read only while Row is null. Nullable types are used for columns
-		/// that may hold no value, while the key _epi_pk is a plain int.
+		/// The properties read the backing fields only while Row is null. PutHeldValues is the one
+		/// place that reads them with a row attached. Nullable types are used for columns that may
+		/// hold no value, while the key _epi_pk is a plain int.
 		/// </summary>
 		private DateTime? _epi_create;
 		private string _epi_cuser;
@@ -45,7 +50,7 @@
 				// Example: with no row attached, setting epi_create to a date stores it in the
 				// field and returns it on read. After a row is attached, the row's epi_create
 				// column is returned instead, so the earlier value is not seen unless the row
-				// holds it.
+				// holds it. PutHeldValues writes such earlier values into the row.
 				if ((this.Row != null))
 				{
 					return (DateTime?)(mmType.GetNullableDbValue(this.Row["epi_create"]));
@@ -174,7 +179,8 @@
 				if ((this.Row != null))
 				{
 					// The int is written straight to the row with no nullable conversion, since an
-					// int can never be null.
+					// int can never be null. For the same reason an unset key looks like 0, so
+					// PutHeldValues never writes this column.
 					this.Row["epi_pk"] = value;
 				}
 				_epi_pk = value;
@@ -267,6 +273,95 @@
 		}
 		#endregion
 
+
+
+
+		#region " Methods "
+
+		/// <summary>
+		/// Copies every column of the attached row, the key included, into the backing fields, so
+		/// that the properties still return the same values after the row is detached.
+		/// PropertyChanged is not raised, because no property changes its value.
+		/// </summary>
+		/// <returns>True if the values were copied, false if no row is attached.</returns>
+		public bool HoldRowValues()
+		{
+			if ((this.Row == null))
+			{
+				return false;
+			}
+
+			// Everything is read before any field is assigned, so a column that cannot be read
+			// leaves the held values as they were.
+			DateTime? create = this.epi_create;
+			string cuser = this.epi_cuser;
+			DateTime? edit = this.epi_edit;
+			string euser = this.epi_euser;
+			int pk = this.epi_pk;
+			string pict = this.equ_pict;
+			int? id = this.equid;
+			string webPict = this.web_epict;
+
+			_epi_create = create;
+			_epi_cuser = cuser;
+			_epi_edit = edit;
+			_epi_euser = euser;
+			_epi_pk = pk;
+			_equ_pict = pict;
+			_equid = id;
+			_web_epict = webPict;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Writes the values in the backing fields to the attached row. Held values win over the
+		/// row, so call HoldRowValues first if the row has changed and is the one to trust. The
+		/// key epi_pk is never written.
+		/// </summary>
+		/// <param name="clearMissing">True to clear the columns whose held value is null, false to
+		/// leave those columns as they are.</param>
+		/// <returns>True if a row is attached, false if there is none to write to.</returns>
+		public bool PutHeldValues(bool clearMissing)
+		{
+			if ((this.Row == null))
+			{
+				return false;
+			}
+
+			// The property setters convert the value for the row and raise PropertyChanged.
+			if (clearMissing || _epi_create != null)
+			{
+				this.epi_create = _epi_create;
+			}
+			if (clearMissing || _epi_cuser != null)
+			{
+				this.epi_cuser = _epi_cuser;
+			}
+			if (clearMissing || _epi_edit != null)
+			{
+				this.epi_edit = _epi_edit;
+			}
+			if (clearMissing || _epi_euser != null)
+			{
+				this.epi_euser = _epi_euser;
+			}
+			if (clearMissing || _equ_pict != null)
+			{
+				this.equ_pict = _equ_pict;
+			}
+			if (clearMissing || _equid != null)
+			{
+				this.equid = _equid;
+			}
+			if (clearMissing || _web_epict != null)
+			{
+				this.web_epict = _web_epict;
+			}
+			return true;
+		}
+		#endregion
+
 	}
 
 
